When a truck is requested with a parts list while the same truck type is still being built from a different list, the new list is silently dropped and the caller gets the outdated truck. Likewise, a truck discarded on leaving a scene keeps building afterwards and still turns up, with nobody left to own it. Make the newest parts list win: everyone waiting on that truck type should receive the truck built from the latest list. A build whose truck is discarded must stop without delivering anything. Requests repeating the list already being built should keep sharing that build.

The request path that takes a parts list compares the new list with the stored one. If they differ while the status is Building, it returns straight away. The callback has already been added, so the caller does get a truck, but it is the truck for the older list. The comment there says as much: the different list is dropped. Nothing tells the caller that its list was ignored.

That makes the result depend on timing. If the same request arrives a moment later, when the status is Ready, the old truck is cleaned up and a build starts from the new list. Arriving a moment earlier, it is ignored. The garage reads the saved list for the user truck and also requests that truck with a list from a server response, so a list that differs from the previous one is an ordinary thing for this code to meet.

The second half of the problem has the same root. When a scene is left, the handler calls Cleanup on a truck that is not carried over and removes its entry. Cleanup destroys the root, empties the part references and sets the status back to Init, but a build coroutine knows nothing about that. It carries on loading, assembles a chassis, stores it in the truck object that has just been thrown away and sets that object to Ready. The callbacks come after that, although the scene that registered them is gone.

So the missing piece is a way for a running build to learn that it no longer counts. I give each truck a build number. Cleanup raises it, a build remembers the number it started with, and after each wait it compares the two. If they differ, the coroutine ends there without touching the status, the list or the callbacks, because by then those belong to a newer build or to nobody.

The obvious alternative is to keep the coroutine handle and call StopCoroutine. I prefer not to. The loading is nested, and cutting it off in the middle could leave the asset bundle loader with a half-finished download that it still believes is running. Letting the current load finish and then leaving quietly costs at most one wasted slot and asks nothing of the loader.

Another option is to remember the dropped list and start a second build once the first is done. That hands the first truck to its callers only to destroy it when the second build begins, so early callers end up holding a dead object. There is one truck per type, so it makes more sense for all waiting callers to receive the same, newest truck. That is why Cleanup leaves the callback field alone when a newer list takes over: the callbacks already collected are carried into the new build.

Starting a build now goes through one helper, BeginBuild. If the status is anything but Init it calls Cleanup, which covers both the finished truck that was already replaced today and the unfinished one that was not. Then it sets Building, stores the list and returns the number the build must carry. The prefab path uses the same helper with a null list, so both kinds of build are numbered the same way. The condition under which a prefab request starts a build does not change.

Take a fresh truck type, a request with list A and, while the cabin bundle is loading, a request with list B. Today the second request sees Building and returns, the stored list stays A, and both callbacks get the truck made from A. With the new code A starts with number 0; B makes Cleanup raise the number to 1 and starts its own build with 1. When A's cabin load returns, 0 no longer matches 1 and that coroutine ends. B runs to the end and both callbacks get B's truck.

If a third request then asks for A again while B is building, the stored list is B, so the comparison finds a difference, B is given up and A is built afresh with number 2. If the third request repeats B instead, the lists are equal and no new build starts, so the request simply waits as it does today. This relies on the Equals of the parts list comparing contents, which it probably does; if it only compared references, a caller that repeats an equal list would restart the build each time, and that is worth checking.

The ten slot loads are written out one after another today. A check after every one of them would mean ten copies of the same test, so I put the loads in an array and walk through it, with a single check after each wait. These methods are iterators, so creating them in the array starts nothing; each one begins only when the loop yields it. The slots therefore still load one at a time and in the same order, chassis first and visor last.

Assembly has its own wait: one frame passes between storing the part references and setting Ready. A newer list or a scene change can fall into that frame too. Because the references are stored before the wait, Cleanup finds the half-delivered chassis as the root and destroys it, so the resumed coroutine only has to notice its stale number and stop. Without the check there, it would mark the truck Ready while the newer build is still loading.

A newer list that cannot be built now matters more than before. If B has no chassis, the build of A has already been given up, and the callers keep waiting until a later request succeeds. I accept this, since the same happens today when a finished truck is replaced by a list without a chassis, and quietly handing out the outdated truck is exactly what I want to end. Because stale builds leave inside the loading loop, only the current build can reach the branch that resets the status to Init.

One thing needs checking outside this code. For a short time the load of an abandoned build and the first load of its successor overlap, possibly for the same bundle. Trucks of different types probably load side by side already, so the bundle loader should cope, but I want to be certain that it does not fetch the same bundle twice. Callers that poll the status should notice nothing beyond a longer Building phase, because the step through Init happens within a single call.

The tests should pin down four cases. Two different lists requested back to back must give both callbacks the truck of the second, and the stored list must be the second. Two equal lists must produce one build. A second list arriving in the frame after assembly must leave only one truck object of that type alive. And leaving the scene during the build of a truck that is not carried over must leave no such truck behind and call no callback, while a request for the same type afterwards builds normally.

@@ -121,6 +121,8 @@
 		public TruckBuildStatus buildStatus;
 		public PartsInfoList partsInfoList;
 		public TruckParts truckPartsRefs = new TruckParts();
+		// Raised by Cleanup; a running build that started with another number has been given up.
+		int buildNumber;
 		TruckType _truckType;
 
 		public Truck(TruckType truckType)
@@ -166,6 +168,27 @@
 			truckPartsRefs = new TruckParts();
 			buildStatus = TruckBuildStatus.Init;
 			partsInfoList = null;
+			// A build still running sees the new number after its current wait and stops there.
+			// The callbacks stay, so that a following build can serve them.
+			buildNumber++;
+		}
+
+		// 新しいビルドを始める(前のトラックや実行中のビルドは破棄する)
+		int BeginBuild(PartsInfoList newPartsInfoList)
+		{
+			if (buildStatus != TruckBuildStatus.Init)
+			{
+				Cleanup();
+			}
+			buildStatus = TruckBuildStatus.Building;
+			partsInfoList = newPartsInfoList;
+			return buildNumber;
+		}
+
+		// 破棄されたビルドかどうか
+		bool IsGivenUp(int build)
+		{
+			return build != buildNumber;
 		}
 
 		void DontDestroyIfNeeded(GameObject target)
@@ -208,19 +231,10 @@
 			// 配分情報に更新がある: 作り直す
 			if (newPartsInfoList != null && !newPartsInfoList.Equals(partsInfoList))
 			{
-				if (buildStatus == TruckBuildStatus.Building)
-				{
-					// A request during a build only adds its callback and gets the truck being
-					// built; its different list is dropped.
-					return;
-				}
-				if (buildStatus == TruckBuildStatus.Ready)
-				{
-					Cleanup();
-				}
-				buildStatus = TruckBuildStatus.Building;
-				partsInfoList = newPartsInfoList;
-				TruckManager.Instance.StartCoroutine(BuildFromAssetBundles(newPartsInfoList));
+				// The newest list wins: a build still running for another list is given up, and
+				// the callbacks waiting for it get the truck of this list instead.
+				int build = BeginBuild(newPartsInfoList);
+				TruckManager.Instance.StartCoroutine(BuildFromAssetBundles(newPartsInfoList, build));
 				return;
 			}
 			if (buildStatus == TruckBuildStatus.Ready)
@@ -250,9 +264,8 @@
 			// Without a chassis there is nothing to build; the callback waits for a later build.
 			if (prefabParts != null && prefabParts.chassis != null)
 			{
-				buildStatus = TruckBuildStatus.Building;
-				partsInfoList = null;
-				TruckManager.Instance.StartCoroutine(Build(prefabParts));
+				int build = BeginBuild(null);
+				TruckManager.Instance.StartCoroutine(Build(prefabParts, build));
 			}
 		}
 
@@ -293,20 +306,33 @@
 			}
 		}
 
-		IEnumerator BuildFromAssetBundles(PartsInfoList list)
+		IEnumerator BuildFromAssetBundles(PartsInfoList list, int build)
 		{
 			// Each slot is loaded one bundle at a time; an empty bundle name skips the slot.
 			var prefabs = new TruckParts();
-			yield return LoadAsset<GameObject>(list.chassis, a => prefabs.chassis = a);
-			yield return LoadAsset<GameObject>(list.cabin, a => prefabs.cabin = a);
-			yield return LoadAsset<GameObject>(list.mirrorStay, a => prefabs.mirrorStay = a);
-			yield return LoadAsset<GameObject>(list.andon, a => prefabs.andon = a);
-			yield return LoadAsset<GameObject>(list.frontBumper, a => prefabs.frontBumper = a);
-			yield return LoadAsset<GameObject>(list.sideBumper, a => prefabs.sideBumper = a);
-			yield return LoadAsset<GameObject>(list.hako, a => prefabs.hako = a);
-			yield return LoadAsset<Texture>(list.hakoe, a => prefabs.hakoe = a);
-			yield return LoadAsset<GameObject>(list.rocket, a => prefabs.rocket = a);
-			yield return LoadAsset<GameObject>(list.visor, a => prefabs.visor = a);
+			// A load starts only when the loop below yields it.
+			var loads = new IEnumerator[]
+			{
+				LoadAsset<GameObject>(list.chassis, a => prefabs.chassis = a),
+				LoadAsset<GameObject>(list.cabin, a => prefabs.cabin = a),
+				LoadAsset<GameObject>(list.mirrorStay, a => prefabs.mirrorStay = a),
+				LoadAsset<GameObject>(list.andon, a => prefabs.andon = a),
+				LoadAsset<GameObject>(list.frontBumper, a => prefabs.frontBumper = a),
+				LoadAsset<GameObject>(list.sideBumper, a => prefabs.sideBumper = a),
+				LoadAsset<GameObject>(list.hako, a => prefabs.hako = a),
+				LoadAsset<Texture>(list.hakoe, a => prefabs.hakoe = a),
+				LoadAsset<GameObject>(list.rocket, a => prefabs.rocket = a),
+				LoadAsset<GameObject>(list.visor, a => prefabs.visor = a),
+			};
+			foreach (IEnumerator load in loads)
+			{
+				yield return load;
+				if (IsGivenUp(build))
+				{
+					// Status, list and callbacks belong to a newer build by now, or to nobody.
+					yield break;
+				}
+			}
 
 			if (prefabs.chassis == null)
 			{
@@ -316,11 +342,11 @@
 				partsInfoList = null;
 				yield break;
 			}
-			yield return Build(prefabs);
+			yield return Build(prefabs, build);
 		}
 
 		/*!< シャーシにパーツを取り付けてトラックを組み立てる */
-		IEnumerator Build(TruckParts prefabs)
+		IEnumerator Build(TruckParts prefabs, int build)
 		{
 			var refs = new TruckParts();
 			GameObject chassis = GameObject.Instantiate(prefabs.chassis);
@@ -372,6 +398,11 @@
 			truckPartsRefs = refs;
 			// A frame passes before the truck is handed out, as the avatar build does.
 			yield return null;
+			if (IsGivenUp(build))
+			{
+				// Cleanup has already destroyed the chassis through truckPartsRefs.
+				yield break;
+			}
 
 			// Ready is set before the callbacks, so a request made inside one returns at once.
 			buildStatus = TruckBuildStatus.Ready;
@@ -455,6 +486,7 @@
 			}
 			else
 			{
+				// This also gives up a build still running, so its callbacks are never called.
 				truck.Cleanup();
 				trucks.Remove(truckType);
 			}
